On the event routine result screen, a newly obtained character's greeting always plays straight after that item's popup, so a drop list with several new characters keeps breaking off the run of reward popups. Designers have no way to choose otherwise. We want a setting, adjustable per scene or prefab in the Inspector, that lets all reward popups finish first and then plays the greetings one after another in drop order. Which items earn a greeting must not change, and anything already set up must keep today's order unless someone switches it.

The reward sequence walks the drop list in order, and the decision to greet sits inside that same walk. As soon as an item's popup has closed, the loop checks `item[i].new_flag && !item[i].use_training_flag`, calls `NewCharaGreeting(item[i])` and spins on `isPlayGreetingEffect` until the greeting is over. Only then does it move to the next item. The order of popups and greetings is therefore a by-product of where the block stands, and nothing in the component lets anyone influence it.

For a list with one new character this reads well. With several, the player goes from a popup to a greeting, back to a popup, then to another greeting, and never gets an uninterrupted look at what dropped. Whether that is good or bad is a presentation choice that may differ between events, so I want it to be a setting and not a new fixed order.

Take three items: A is new, B is already owned, C is new, and none is flagged for training. Under the present lines the player sees popup A, greeting A, popup B, popup C, greeting C. With the new setting switched on, the order becomes popup A, popup B, popup C, greeting A, greeting C. With the setting left at its default, the sequence is the first one again.

A second case pins the condition. An item with `new_flag` true and `use_training_flag` true gets its popup and no greeting today. The same test guards both branches in the new lines, so that item is neither greeted on the spot nor put in the waiting list. I keep the expression exactly as it is and branch only beneath it, because the request concerns when a greeting plays, not who receives one.

For the setting I use a small private enum, `GreetingTiming`, in a serialized field called `greetingTiming`. A bare bool would work, but the Inspector would then show a checkbox whose unticked meaning has to be guessed, while `AfterEachDrop` and `AfterAllDrops` explain themselves. `AfterEachDrop` comes first, so it has the value zero, and the field is also initialised to it. Scenes and prefabs saved before the field exists should therefore come up with the present order.

I considered an extra argument on `SetReward` instead. The result controller calls it with just the drop list and yields on it, and that call has no knowledge of presentation. Passing the choice through there would push a designer's decision into code in another class. A field on this component keeps the choice with the thing it affects, and both `SetReward` and `ShowRewardItem` keep their signatures, so the existing call compiles and behaves as it does now.

Inside `ShowRewardItem` I read the setting once before the loop into `greetAfterAllDrops`. Someone tuning this will probably flip the value in the Inspector during play, and a run that changes its mind halfway would be confusing to judge. Items due for a later greeting go into a local list, `waitingGreetingList`. Because it is local, nothing carries over from one run to the next, and because it is filled during the walk, it is in drop order without any sorting.

Another route would be to walk `item` a second time after the popups and repeat the check there. That avoids the list but duplicates the condition, and two copies of a rule about who gets greeted are easy to let drift apart. With the list, the rule is evaluated in one place. When the default is active the list stays empty and the second loop simply does nothing, so it needs no surrounding test of its own.

Starting a greeting and waiting for it is now needed in two spots, so I move that pair into a private coroutine, `PlayGreeting`. It calls `NewCharaGreeting` and then yields frame by frame while `isPlayGreetingEffect` is set, which is what the loop does inline today. Yielding on `StartCoroutine(PlayGreeting(...))` makes the sequence wait for the greeting in both modes, so two greetings never overlap even when they follow each other directly. `NewCharaGreeting` itself stays public and unchanged.

One detail of the back-to-back run deserves a thought. The close callback destroys the greeting object and sets `EnableTapSkipPanel` back to true, so tap-skip is briefly available between two consecutive greetings until the next one starts. That is the same state the screen returns to after every greeting now, so I leave it alone; holding the panel off across the whole run would mean altering a public method for a gap that should last about a frame. It is worth a quick check by hand on the result screen. The end of the sequence is sound in either mode, since the last greeting's callback turns tap-skip on again.

The comments have to follow. The header describes the greeting as something that comes before the next popup, which is no longer always so, and the summary on `ShowRewardItem` should mention that the timing depends on the setting. A play-mode test should pin the order for the A, B, C list under both values, the training-flagged item receiving no greeting under either, a list without new characters ending after its last popup, and a list whose only new item is the last one giving the same order in both modes.

@@ -1,9 +1,10 @@
 /*
  * Shows the result's drop items one at a time as popups, built from the drop list as DropBonusDto
- * entries, and waits for each popup to close before the next. For a newly obtained item not
- * flagged for training, it then plays a new-character greeting and waits for that too. The two
- * bool fields serve as wait conditions that the popup and greeting callbacks clear. While a
- * greeting runs, tap-skipping on the result controller is turned off.
+ * entries, and waits for each popup to close before the next. A newly obtained item not flagged
+ * for training also gets a new-character greeting, which is waited for too. greetingTiming decides
+ * whether that greeting follows the item's own popup or all greetings play in drop order after the
+ * last popup. The two bool fields serve as wait conditions that the popup and greeting callbacks
+ * clear. While a greeting runs, tap-skipping on the result controller is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 public class EventRoutineResultRewardController : MonoBehaviour
 {
+    /// <summary>
+    /// 新規キャラの挨拶を表示するタイミング
+    /// </summary>
+    private enum GreetingTiming
+    {
+        // Right after the popup of the item that brings the character.
+        AfterEachDrop,
+        // One after another in drop order, once the last popup has closed.
+        AfterAllDrops
+    }
+
+    // Set in the Inspector. The default is the first value, so scenes and prefabs that never set
+    // it greet between the popups.
+    [SerializeField]
+    private GreetingTiming greetingTiming = GreetingTiming.AfterEachDrop;
+
     private bool isPlayGreetingEffect;
     private bool isPlayDropEffect;
 
@@ -33,6 +50,7 @@
 
     /// <summary>
     /// 報酬カード表示演出
+    /// 新規キャラの挨拶は greetingTiming に従い、各カードの直後か全カード表示後に表示する
     /// </summary>
     /// <param name="item">Item.</param>
     public IEnumerator ShowRewardItem(List<EventDropItemList> item)
@@ -48,6 +66,12 @@
             dto.evolve_illust_flag = item[i].evolve_flag;
             dtoList.Add(dto);
         }
+
+        // Read once, so that one run keeps one order even if the setting changes while it plays.
+        bool greetAfterAllDrops = greetingTiming == GreetingTiming.AfterAllDrops;
+        // Items whose greeting waits until the last popup has closed, in drop order.
+        List<EventDropItemList> waitingGreetingList = new List<EventDropItemList>();
+
         // カードを全部表示するまで continue
         for (int i = 0; i < item.Count; i++)
         {
@@ -68,16 +92,25 @@
                 yield return 0;
             }
 
-            // ボーナス扱いで新規ゲットしたカードの前後に挨拶を表示する
+            // ボーナス扱いで新規ゲットしたカードの挨拶を、すぐ表示するか後で表示するために溜める
             if (item[i].new_flag && !item[i].use_training_flag)
             {
-                this.NewCharaGreeting(item[i]);
-                // カードの挨拶終了を待機
-                while (isPlayGreetingEffect)
+                if (greetAfterAllDrops)
                 {
-                    yield return 0;
+                    waitingGreetingList.Add(item[i]);
+                }
+                else
+                {
+                    yield return StartCoroutine(PlayGreeting(item[i]));
                 }
             }
+        }
+
+        // 溜めておいた挨拶を順番に表示する
+        // The list is empty when the greetings have already played between the popups.
+        for (int i = 0; i < waitingGreetingList.Count; i++)
+        {
+            yield return StartCoroutine(PlayGreeting(waitingGreetingList[i]));
         }
     }
     /// <summary>
@@ -106,4 +139,18 @@
                 EventRoutineResultController.eventRoutineResultController.EnableTapSkipPanel = true;//タップスキップを可にする
             });
     }
+
+    /// <summary>
+    /// 挨拶を表示し、終了するまで待機する
+    /// </summary>
+    /// <param name="card">Card.</param>
+    private IEnumerator PlayGreeting(EventDropItemList card)
+    {
+        this.NewCharaGreeting(card);
+        // カードの挨拶終了を待機
+        while (isPlayGreetingEffect)
+        {
+            yield return 0;
+        }
+    }
 }
